The APP_CONNECTION setting is meant to hold one of the short codes ORA, SRV or BOTH. Today the settings class offers only the bare constants, so each place that reads the setting has to compare the text itself. With plain string equality, a value typed as "ora", or " BOTH " with stray spaces, matches nothing and quietly acts like an unknown connection kind. The settings class should offer one shared, forgiving way to read that value. It should ignore letter case and surrounding white space, say whether the Oracle side, the SQL Server side or both are in use, and reject anything unrecognised.

The class is a static holder of string constants. Three of them, AppConnectionOracle ("ORA"), AppConnectionSqlServer ("SRV") and AppConnectionSqlServerOracle ("BOTH"), are the codes that the APP_CONNECTION setting is expected to hold. The doc comment on them already warns that with == they match only the exact upper case shown. So this file defines the vocabulary, but nothing here interprets it. Every consumer must fetch the setting and compare it to these codes itself, and nothing helps it do so robustly.

That is the gap. A value of "ora" compared with == against AppConnectionOracle gives false. So do " SRV" and "Both". A consumer that wants to know whether Oracle is involved has to test two codes, ORA and BOTH, and it is easy to forget the second. Each consumer that does this by hand risks a slightly different interpretation. The natural home for the rule is the class that owns the codes.

I want three small static methods on AppKeySettings. NormalizeConnection takes the raw setting value, trims it, and compares it ordinally and case-insensitively against the three codes. It returns the matching constant itself, so a caller can switch on AppConnectionOracle and friends. For null, blank or unrecognised input it returns null. UsesOracle and UsesSqlServer build on it. The first is true for ORA or BOTH, the second for SRV or BOTH. Returning the canonical constant, rather than only booleans, keeps the existing constants as the single source of truth and lets code that already compares against them keep doing so after normalising.

I do not turn the codes into an enum or change their values. They are public const strings, other code probably compares against them or uses them as switch labels, and the setting's stored text must keep meaning what it means. Changing "ORA" to "Oracle", for instance, would break configured deployments. The constants stay exactly as they are and only gain helpers beside them. I also use StringComparison.OrdinalIgnoreCase rather than a culture-aware comparison. These are fixed ASCII codes, not user-facing words, and ordinal comparison avoids any dependence on the current culture. That needs a using System directive at the top, which the file does not have yet.

Some worked values. Under the present constants, "ora" == AppConnectionOracle is false, and " BOTH " equals none of the three. Under the new helpers, NormalizeConnection("ora") returns "ORA" and UsesOracle("ora") is true while UsesSqlServer("ora") is false. NormalizeConnection(" BOTH ") returns "BOTH", and both UsesOracle and UsesSqlServer are true for it. A value like "MYSQL" normalises to null and both predicates are false. Null and "   " behave the same way, so an unset setting never claims either side.

Edge cases are few but worth pinning. White space inside the code, such as "B OTH", is not accepted, because only the ends are trimmed. Exact upper-case values keep the same result they would get from ==. The helpers never throw on null, since string.IsNullOrWhiteSpace guards the trim. The return type stays plain string, in keeping with the rest of the file, with null as the "not recognised" signal.

The comments must follow. The file header says the class holds only compile-time string constants, and the class summary lists only names. Both become incomplete once methods live here, so I extend them to mention the helpers for APP_CONNECTION values. The comment on the three codes should keep its true remark about ==, but it should now point readers to the forgiving reader. The AppConnection key constant gets a short summary saying that its value is one of those codes and how to read it.

Nothing that uses the class today changes. The encryption helper still reads AppSecretKeyEncrypt and AppSecretKeyIvEncrypt, and the token generator still reads JwtSecretKey, JwtAudience and JwtIssuer. All of them remain identical const strings. The new members are additive statics, so no existing reference is affected.

A test should cover each code in upper, lower and mixed case, with and without surrounding spaces, and check that NormalizeConnection returns the exact constant. It should check that null, empty, blank and unknown values return null with both predicates false. It should assert the full truth table of UsesOracle and UsesSqlServer over ORA, SRV and BOTH. It should also check that the returned value is reference-comparable with the constant by ==, so that switching on it works.

@@ -1,24 +1,33 @@
 /*
  * Gathers key names for configuration lookups, connection-kind codes, data-model names, token
- * settings and stored-procedure names in one static class of compile-time string constants.
+ * settings and stored-procedure names in one static class of compile-time string constants,
+ * together with small helpers that read APP_CONNECTION values against the connection-kind codes.
  */
+using System;
+
 namespace SyraRia.Settings
 {
     /// <summary>
     /// Names of configuration entries and stored procedures. Except for the "Authorization" and
     /// "Bearer " literals and the APP_CONNECTION values, these constants hold the keys used for
-    /// lookups, not the settings' values.
+    /// lookups, not the settings' values. NormalizeConnection, UsesOracle and UsesSqlServer read
+    /// an APP_CONNECTION value against the connection-kind codes.
     /// </summary>
     public static class AppKeySettings
     {
         public const string FlagSaveLog = "SOL_FlagLogExecute";
         public const string AppSecretKey = "APP_SECRET_KEY";
+        /// <summary>
+        /// Key whose value is one of the connection-kind codes below; read that value through
+        /// NormalizeConnection, UsesOracle or UsesSqlServer.
+        /// </summary>
         public const string AppConnection = "APP_CONNECTION";
         public const string AppOverwriteToEmail = "APP_EMAIL_OVERWRITE_TO";
         public const string AppOverwriteCcEmail = "APP_EMAIL_OVERWRITE_CC";
         /// <summary>
         /// ORA, SRV and BOTH are short codes; as C# strings compared with ==, they match only the
-        /// exact upper case given here.
+        /// exact upper case given here. NormalizeConnection accepts them in any case and with
+        /// surrounding white space, and returns these constants.
         /// </summary>
         public const string AppConnectionOracle = "ORA";
         public const string AppConnectionSqlServer = "SRV";
@@ -72,5 +81,50 @@
         /// Unlike the other members, this one is named exactly as its value.
         /// </summary>
         public const string SE_GET_LOGIN_SISTEMA = "SE_GET_LOGIN_SISTEMA";
+
+        /// <summary>
+        /// Reduces an APP_CONNECTION value to AppConnectionOracle, AppConnectionSqlServer or
+        /// AppConnectionSqlServerOracle, ignoring case and surrounding white space. Returns null
+        /// when the value is null, blank or none of the three codes.
+        /// </summary>
+        public static string NormalizeConnection(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            var code = value.Trim();
+            if (string.Equals(code, AppConnectionOracle, StringComparison.OrdinalIgnoreCase))
+            {
+                return AppConnectionOracle;
+            }
+            if (string.Equals(code, AppConnectionSqlServer, StringComparison.OrdinalIgnoreCase))
+            {
+                return AppConnectionSqlServer;
+            }
+            if (string.Equals(code, AppConnectionSqlServerOracle, StringComparison.OrdinalIgnoreCase))
+            {
+                return AppConnectionSqlServerOracle;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when the APP_CONNECTION value is ORA or BOTH, in any case.
+        /// </summary>
+        public static bool UsesOracle(string value)
+        {
+            var code = NormalizeConnection(value);
+            return code == AppConnectionOracle || code == AppConnectionSqlServerOracle;
+        }
+
+        /// <summary>
+        /// True when the APP_CONNECTION value is SRV or BOTH, in any case.
+        /// </summary>
+        public static bool UsesSqlServer(string value)
+        {
+            var code = NormalizeConnection(value);
+            return code == AppConnectionSqlServer || code == AppConnectionSqlServerOracle;
+        }
     }
 }
